The document tests leave three ways of writing or replacing a document unchecked. Nothing shows that Save on an already named document writes in place without asking for a path. Nothing shows that Save As moves the document to the new name and leaves the old file alone. Nothing shows what happens when a .pcf file is dropped onto a window with unsaved edits.

On top of that, the refused drops only check the returned effect. They never check that the open document stayed as it was.

A mistake in any of these paths silently overwrites or loses a calibration, so each needs a test that pins it down.

The J9 tests cover a Save only while the document is still unnamed, where Save falls through to Save As and takes a queued path. Save As appears only in the recent-files test, and there it is just a way to get two files onto the list. Nothing checks that a second Save on a named document goes straight to the file without a dialog. Nothing checks that Save As renames the document, or that the old file keeps its content afterwards. These are the two cases where a wrong branch quietly writes user data into the wrong place, so they deserve their own test.

The drag and drop test in J10 starts from a freshly opened window with no edits. The save-changes question is tested thoroughly for New, Open, Close and Quit in the unsaved-changes test, but never for a drop. A dropped .pcf replaces the document just as Open does. If the drop path skipped the question, a user dragging a file onto an edited calibration would lose the edits with no warning. That is the gap I want to close.

The refused drops only assert `DragEffects.None` from the `Drop` helper. That helper sends `OnDragDrop` only when `DragEnter` leaves an effect allowed, so a refusal at enter really does keep the drop away. The test still doesn't say that the document is untouched afterwards. A handler that set `Vm` fields during `DragEnter` would pass today. I want the refused drops to also check that nothing was asked, that `FileName` is still `NewName`, that `Description` is null and that `HasChangedSinceNewOrLoad` is false. After the accepted drop I also check that `FileName` equals the dropped path and the document counts as unchanged, mirroring what the Open test in J9 checks.

To see whether a file dialog was shown, the unsaved-changes test already searches `StandIn.Log` for a line starting with `nameof(OpenFileDialog)`. So the stand-in probably logs each dialog under its type name. I will wrap that in a small `Shown(string dialog)` helper next to `Asked`, so that the new Save test can ask the same thing about `SaveFileDialog`. The existing `DoesNotContain` check becomes `Assert.False(Shown(nameof(OpenFileDialog)))`. It tests the same condition, so nothing is loosened.

The measured document that the J10 test builds inline is needed again by the new drop test. It has a description, sRGB ICC data, the finish page, `EvalFin` status, one measured chart with `CreateEquiRGBLayout(10)`, and printer settings archived from a fresh `NSPrintInfo`. Copying those dozen lines would invite drift, so I move them into a `Measured(path, description)` helper that saves the config and returns the path. The existing test then calls it with "measured.pcf" and "measured", and its behaviour stays the same. The comments about the archiving move into the helper's summary.

For Save, the new test first names the document by answering the Save dialog with "named.pcf". It then changes the description to "saved again" and resets the log. A second Save with no queued answer must show no `SaveFileDialog`, keep `FileName` at "named.pcf", clear `HasChangedSinceNewOrLoad`, and write "saved again" into that file. Reading the file back through `EdlDocument.Load` follows the pattern the Yes case already uses. Without a queued answer, a stray dialog could not even be answered correctly, so the missing log line is a clean signal.

For Save As, the description becomes "renamed" and the answer is "renamed.pcf". The dialog must now appear, because Save As asks even for a named document. `FileName` and the window title must both be the new path; the damaged-file case already shows that the title carries the full path. The new file must hold "renamed", and "named.pcf" must still hold "saved again". A further Save after changing the description to "renamed again" must write to "renamed.pcf" and leave "named.pcf" alone. That catches code that updates the title but keeps saving to the old name.

I also want the failure side of Save As covered, since the unsaved-changes test only shows a failed save reached through the Yes answer. Save As into the non-existent "missing" folder must keep `FileName` at "renamed.pcf" and leave the document counted as changed. A failed write must not pretend it succeeded.

Because the docs folder is shared and reused across runs, a leftover "renamed.pcf" or "edited.pcf" from an earlier run could make a broken save look fine when the file is read back. So each test deletes the files it expects to be freshly written before it starts. `File.Delete` does not throw for a missing file in an existing folder. I'll say this in the header comment as well, next to the sentence about the shared folder.

Closing the Save test, I check the recent list the same way the unsaved-changes test does: `MruList.Load(GlobalCnsts.ColympMruFilePath, 25)` after `Close` must contain both paths. I avoid reading the in-memory submenu, because it is only shown to list entries after a restart. The list written on close is the state that matters.

The new drop test begins by editing the description to "edited" and dropping plain text. That must be refused without the question, because a refused item never reaches `OnDragDrop`. Then the .pcf is dropped with Cancel queued. `DragEnter` accepts a .pcf regardless of edits, so the returned effect is still not `None`. But `Asked()` must be true, the description must stay "edited", the name must stay `NewName`, and the document must still count as changed.

With Yes and the path "edited.pcf" queued in the order the dialogs appear, the drop must save the edits first and then open "dropped.pcf". The saved file holds "edited", and the form shows "dropped" under the dropped path, unchanged. With No, after editing to "discarded", the drop opens the file again with one measurement and no pending edits. A final drop on the now unchanged document must not ask at all.

As a last case, I drop a .pcf whose content is "not a calibration". Like Open, it must log the `Error_Unable_to_load_file_0` text for that path and keep `FileName` at the dropped measured file. This probably goes through the same loading code as Open, but the test should not assume it. This window is closed at the end, with no answer queued, because after the last successful load nothing is changed.

@@ -5,7 +5,8 @@
  * StandIn.Log is searched afterwards for the questions and messages that were shown. Step and Drop
  * call the Eto control callbacks directly, then pump the run loop so that queued UI work finishes
  * before any assertion. Documents are saved into one shared docs folder under Scratch, and later
- * steps reopen them from there.
+ * steps reopen them from there; a file that a test expects to be written fresh is deleted first, so
+ * a leftover from an earlier run cannot make a failed save look like a success.
  */
 using AppKit;
 using Eto;
@@ -48,6 +49,13 @@
         /// only questions asked since then.
         /// </summary>
         static bool Asked() => StandIn.Log.Any(l => l.Contains(WelviMex.Basic.Properties.Resources.Ask_NeedToSaveChanges));
+
+        /// <summary>
+        /// True when any logged line starts with the given dialog type name, the way the stand-in
+        /// records each file dialog it shows; after StandIn.Reset it sees only dialogs shown since
+        /// then.
+        /// </summary>
+        static bool Shown(string dialog) => StandIn.Log.Any(l => l.StartsWith(dialog));
 
         /// <summary>
         /// Looks through the submenus of every top-level menu, takes the first item titled
@@ -91,6 +99,26 @@
             return effects;
         }
 
+        /// <summary>
+        /// Saves an evaluated document to path and returns the path: the given description, ICC
+        /// data, the finish page, EvalFin status and one measured chart with a 10-step equal RGB
+        /// layout. The printer settings are archived with NSKeyedArchiver from a fresh
+        /// NSPrintInfo, so they can be read back when the file opens.
+        /// </summary>
+        static string Measured(string path, string description)
+        {
+            var config = new PrintConfig { Description = description, IccProfileData = WelviMex.Basic.Properties.Resources.WPF_sRGB, WizPage = PrintConfig.enmWizPage.Finish };
+            config.AdaptCaliStatus(PrintConfig.enmStatus.EvalFin);
+            config.LastMeasurement.IsMeasured = true;
+            config.LastMeasurement.Chart = new EdlChart();
+            config.LastMeasurement.Chart.CreateEquiRGBLayout(10);
+            var info = new NSPrintInfo();
+            config.PrinterSettings = NSKeyedArchiver.ArchivedDataWithRootObject(info.Dictionary).ToArray();
+            config.PrinterSettings2 = NSKeyedArchiver.ArchivedDataWithRootObject(info.PrintSettings).ToArray();
+            config.Save(path);
+            return path;
+        }
+
         // J9: Save (unnamed, so through Save As), New discarding changes, Open restores description, status, page and print settings; New and Open show their own chart.
         [Fact]
         public void FileMenu_SaveChangeReopen_RestoresDocument()
@@ -150,6 +178,68 @@
             form.Close();
         }
     
+        // J9: Save on a named document writes in place without a file dialog; Save As always asks, renames the document and leaves the old file as it was; a failed Save As keeps the name.
+        [Fact]
+        public void FileMenu_SaveNamedInPlace_SaveAsRenamesAndKeepsOldFile()
+        {
+            var first = Path.Combine(Docs, "named.pcf");
+            var second = Path.Combine(Docs, "renamed.pcf");
+            File.Delete(first);
+            File.Delete(second);
+            var form = OpenMainWindow();
+            form.Vm.Description = "named";
+            // Unnamed, so this Save still asks for a path and takes the queued one.
+            StandIn.Answer(first);
+            Menu(form, Resources.Menu_Save);
+            Assert.Equal(first, form.Vm.FileName);
+
+            // Named now: Save must write to the same file directly, with no dialog and no queued
+            // answer.
+            form.Vm.Description = "saved again";
+            Assert.True(form.Vm.HasChangedSinceNewOrLoad);
+            StandIn.Reset();
+            Menu(form, Resources.Menu_Save);
+            Assert.False(Shown(nameof(SaveFileDialog)));
+            Assert.Equal(first, form.Vm.FileName);
+            Assert.False(form.Vm.HasChangedSinceNewOrLoad);
+            Assert.Equal("saved again", ((PrintConfig)EdlDocument.Load(first)).Description);
+
+            // Save As asks even for a named document. The new file carries the current description,
+            // the document and the title take the new name, and the old file keeps what it held.
+            form.Vm.Description = "renamed";
+            StandIn.Reset();
+            StandIn.Answer(second);
+            Menu(form, Resources.Menu_SaveAs);
+            Assert.True(Shown(nameof(SaveFileDialog)));
+            Assert.Equal(second, form.Vm.FileName);
+            Assert.Equal(second, form.Title);
+            Assert.False(form.Vm.HasChangedSinceNewOrLoad);
+            Assert.Equal("renamed", ((PrintConfig)EdlDocument.Load(second)).Description);
+            Assert.Equal("saved again", ((PrintConfig)EdlDocument.Load(first)).Description);
+
+            // A later Save goes to the new name, not back to the old one.
+            form.Vm.Description = "renamed again";
+            Menu(form, Resources.Menu_Save);
+            Assert.Equal("renamed again", ((PrintConfig)EdlDocument.Load(second)).Description);
+            Assert.Equal("saved again", ((PrintConfig)EdlDocument.Load(first)).Description);
+
+            // Save As into a folder that does not exist fails: the document keeps its name and
+            // still counts as changed.
+            form.Vm.Description = "not written";
+            StandIn.Answer(Path.Combine(Docs, "missing", "renamed.pcf"));
+            Menu(form, Resources.Menu_SaveAs);
+            Assert.Equal(second, form.Vm.FileName);
+            Assert.True(form.Vm.HasChangedSinceNewOrLoad);
+            Assert.Equal("renamed again", ((PrintConfig)EdlDocument.Load(second)).Description);
+
+            // No discards the failed edit on close; the recent list written then holds both names.
+            StandIn.Answer(DialogResult.No);
+            form.Close();
+            var recent = MruList.Load(GlobalCnsts.ColympMruFilePath, 25).Elements;
+            Assert.Contains(recent, i => i.FullPathName == first);
+            Assert.Contains(recent, i => i.FullPathName == second);
+        }
+
         // J9: the save question comes only after a change; Yes saves first (a failed save keeps the document), Cancel keeps New/Open/Close/Quit from acting; Close ends and writes the recent list.
         [Fact]
         public void UnsavedChanges_AskedOnlyWhenChanged_YesSavesFirst_CancelKeeps()
@@ -167,7 +257,7 @@
             StandIn.Answer(DialogResult.Cancel);
             Menu(form, Resources.Menu_Open);
             Assert.True(Asked());
-            Assert.DoesNotContain(StandIn.Log, l => l.StartsWith(nameof(OpenFileDialog)));
+            Assert.False(Shown(nameof(OpenFileDialog)));
             Assert.Equal("first", form.Vm.Description);
 
             StandIn.Answer(DialogResult.Yes);
@@ -268,20 +358,8 @@
         [Fact]
         public void DragAndDrop_PcfOpens_ImageMeasuredOnEvalLoadedOnExport_OthersRefused()
         {
-            var path = Path.Combine(Docs, "measured.pcf");
-            // Builds an evaluated document with ICC data, the finish page, EvalFin status and one
-            // measured chart with a 10-step equal RGB layout.
-            var config = new PrintConfig { Description = "measured", IccProfileData = WelviMex.Basic.Properties.Resources.WPF_sRGB, WizPage = PrintConfig.enmWizPage.Finish };
-            config.AdaptCaliStatus(PrintConfig.enmStatus.EvalFin);
-            config.LastMeasurement.IsMeasured = true;
-            config.LastMeasurement.Chart = new EdlChart();
-            config.LastMeasurement.Chart.CreateEquiRGBLayout(10);
-            var info = new NSPrintInfo();
-            // The printer settings are archived with NSKeyedArchiver from a fresh NSPrintInfo, so
-            // they can be read back when the file opens.
-            config.PrinterSettings = NSKeyedArchiver.ArchivedDataWithRootObject(info.Dictionary).ToArray();
-            config.PrinterSettings2 = NSKeyedArchiver.ArchivedDataWithRootObject(info.PrintSettings).ToArray();
-            config.Save(path);
+            // An evaluated document with ICC data and one measured chart, opened by a drop below.
+            var path = Measured(Path.Combine(Docs, "measured.pcf"), "measured");
             var image = Path.Combine(AppContext.BaseDirectory, "AdditionalFiles", "ColympPrintTest.jpg");
             var text = Path.Combine(Docs, "notes.txt");
             File.WriteAllText(text, "notes");
@@ -292,7 +370,15 @@
             Assert.Equal(DragEffects.None, Drop(form, text));
             Assert.Equal(DragEffects.None, Drop(form, new DataObject { Text = "notes" }));
             Assert.Equal(DragEffects.None, Drop(form, image));
+            // The refused drops ask nothing and leave the unnamed, unedited document as it was.
+            Assert.False(Asked());
+            Assert.Equal(WelviMex.Basic.Properties.Resources.NewName, form.Vm.FileName);
+            Assert.Null(form.Vm.Description);
+            Assert.False(form.Vm.HasChangedSinceNewOrLoad);
             Assert.NotEqual(DragEffects.None, Drop(form, path));
+            // The accepted file opens under its own path and counts as unchanged.
+            Assert.Equal(path, form.Vm.FileName);
+            Assert.False(form.Vm.HasChangedSinceNewOrLoad);
             Assert.Equal("measured", form.Vm.Description);
             Assert.True(form.Vm.HasICCData);
             Assert.Equal(1, form.Vm.NoOfMeasurements);
@@ -313,5 +399,68 @@
             StandIn.Answer(DialogResult.No);
             form.Close();
         }
+
+        // J10: a .pcf dropped onto an edited document asks the save question first; Cancel keeps the edits, Yes saves them before opening, No discards them; an unchanged document is replaced without asking; a damaged dropped .pcf shows its error and keeps the document.
+        [Fact]
+        public void DragAndDrop_OntoEditedDocument_AsksFirst_CancelKeeps_DamagedRefused()
+        {
+            var path = Measured(Path.Combine(Docs, "dropped.pcf"), "dropped");
+            var saved = Path.Combine(Docs, "edited.pcf");
+            File.Delete(saved);
+            var form = OpenMainWindow();
+            form.Vm.Description = "edited";
+
+            // A refused drop never reaches the open, so it asks nothing even with edits pending.
+            Assert.Equal(DragEffects.None, Drop(form, new DataObject { Text = "notes" }));
+            Assert.False(Asked());
+
+            // The .pcf itself is accepted on enter, but Cancel at the question must stop it before
+            // the file is read: the edits stay and the document keeps no name.
+            StandIn.Answer(DialogResult.Cancel);
+            Assert.NotEqual(DragEffects.None, Drop(form, path));
+            Assert.True(Asked());
+            Assert.Equal("edited", form.Vm.Description);
+            Assert.Equal(WelviMex.Basic.Properties.Resources.NewName, form.Vm.FileName);
+            Assert.True(form.Vm.HasChangedSinceNewOrLoad);
+
+            // Yes saves the edits under the queued path before the dropped file replaces them. The
+            // answers are queued in the order the dialogs appear.
+            StandIn.Reset();
+            StandIn.Answer(DialogResult.Yes);
+            StandIn.Answer(saved);
+            Drop(form, path);
+            Assert.True(Asked());
+            Assert.Equal("edited", ((PrintConfig)EdlDocument.Load(saved)).Description);
+            Assert.Equal("dropped", form.Vm.Description);
+            Assert.Equal(path, form.Vm.FileName);
+            Assert.False(form.Vm.HasChangedSinceNewOrLoad);
+
+            // No discards the edits and opens the dropped file again with its measurement.
+            form.Vm.Description = "discarded";
+            StandIn.Reset();
+            StandIn.Answer(DialogResult.No);
+            Drop(form, path);
+            Assert.True(Asked());
+            Assert.Equal("dropped", form.Vm.Description);
+            Assert.Equal(1, form.Vm.NoOfMeasurements);
+            Assert.False(form.Vm.HasChangedSinceNewOrLoad);
+
+            // The document is unchanged now, so dropping the file again opens it without a
+            // question.
+            StandIn.Reset();
+            Drop(form, path);
+            Assert.False(Asked());
+            Assert.Equal(path, form.Vm.FileName);
+
+            // A dropped .pcf whose content is not a document shows the load error and keeps the
+            // current file name and description.
+            var bad = Path.Combine(Docs, "baddrop.pcf");
+            File.WriteAllText(bad, "not a calibration");
+            Drop(form, bad);
+            Assert.Contains(StandIn.Log, l => l.Contains(string.Format(WelviMex.Basic.Properties.Resources.Error_Unable_to_load_file_0, bad)));
+            Assert.Equal(path, form.Vm.FileName);
+            Assert.Equal("dropped", form.Vm.Description);
+            form.Close();
+        }
     }
 }
